Queries about where objects are break down on inputs that turn up in normal play. One destroyed object in a list makes the rect test, the range filter, the visibility test or the nearest-first ordering throw, so the whole query is lost. A missing or destroyed object should simply not match, and should be left out of an ordering; when the reference object itself is gone, the result should be empty. Odd ranges are also misread: a negative range acts like its positive counterpart, and a very large one matches almost nothing. Negative should match nothing, and large should reach far.

The position queries here all assume that every object they are handed is still alive. In reads gameobject.transform.position, IsVisible reads transform.position, and InRange and both OrderByDistanceTo overloads go through Dist2, which needs a position from each object. In Unity a reference can outlive the object behind it, and reading a position through such a reference throws. For a query over a sequence that is a harsh outcome, because one dead entry costs the caller the answers for all the living ones.

Laziness makes this easier to hit. InRangeOf and the orderings only read positions when the result is enumerated, as their comments say, so the objects can be fine when the query is built and gone when it runs. A caller who cleans the list just before the call is therefore not fully protected. The checks belong inside the predicates, where they run at the same moment as the position reads.

The second weakness is the threshold in InRange. It compares against range * range with range as an int. Squaring discards the sign, so a range of -5 gives 25, and an object 3 units away, at squared distance 9, counts as being within minus five units. A negative range most likely comes from a subtraction that went below zero, and the sensible reading of that is an empty range.

The same product also wraps for large values. The largest int whose square still fits is 46340. With 50000 the unchecked product is -1794967296, and since no squared distance is negative, nothing matches, not even the object itself. With int.MaxValue, which is a natural way to say everywhere, the product comes out as exactly 1. Two objects 10 units apart have squared distance 100, so today they are out of range of each other under the widest range one can ask for.

For the threshold I square in float, once, before building the predicate. Under int.MaxValue the limit becomes roughly 4.6e18 and the pair 10 units apart matches. Ordinary values are unaffected: range 15 still compares against 225, and an object exactly 15 units away is still included. The old comparison converted the int product to float anyway, so for every range from 0 to 46340 the limit is the same number as before. Using long would also avoid the wrap, but the value ends up compared with a float either way, so the detour gains nothing.

Negative ranges get a predicate that always answers false. I prefer that to throwing an argument exception, because these methods are filters used inside larger queries, and an empty range has an obvious meaning there. Clamping to zero would be subtly wrong, since a zero range with an inclusive boundary still matches an object at the very same position.

For dead objects the rule is that something without a position is nowhere: it is in no rect, in no range and not visible. I rely on Unity's own == against null, which is true for a real null and for a destroyed object alike, so one comparison covers both. In the generic ordering the type parameter is constrained to Component, so the comparison there resolves to Unity's operator too rather than a plain reference check.

Another route is to let Dist2 return something like positive infinity when an object is gone. That would need fewer checks, but it puts an invented number into a measure that other code does arithmetic on. The enemy spawner, for instance, takes the minimum of such distances and negates it, and an infinity would travel quietly through that kind of calculation. I leave Dist2 strict, and its summary says that the objects passed to it must exist.

The reference object needs separate thought. InRangeOf reads mb.gameObject immediately, so a destroyed mb fails at the call, before any predicate exists. It has to be checked up front, and an empty sequence is the honest answer, as nothing is near something that is gone. If mb survives the call but its object is destroyed before enumeration, the predicate from InRange sees the dead object and rejects every element, so both moments lead to the same result.

In the orderings mb is read inside the lambda, at enumeration time, and I keep it that way. A filter ahead of the sort checks both mb and the element, so a dead mb gives an empty sequence and a dead element is dropped. Given entries at distances 5, destroyed and 2, today's code throws while computing the sort keys; the new one yields the entry at 2 and then the one at 5. Sorting dead entries last is the alternative, but someone who takes the first result from a list of only dead entries would then receive a dead object. Ties among living entries keep their input order, because filtering preserves order and OrderBy is stable.

What a caller can notice is limited to these cases. An ordered result may now hold fewer elements than its input, which is why the summary states it. Code that catches the exception to detect a dead reference would stop seeing it; I consider that unlikely, though it is worth a check. The header comment also describes the common rule, so that a later position query follows it.

Tests should pin the range limits first: 15 including the exact boundary, 0 matching only the same position, -5 matching nothing, and 50000 and int.MaxValue matching a nearby object. The destroyed cases need an object that is really destroyed, probably through DestroyImmediate so the test does not wait for the end of the frame. They should cover an object destroyed between building a query and enumerating it, for an element and for the reference object, since that timing is the least obvious part of the behaviour.

@@ -2,7 +2,9 @@
  * Extension methods on GameObject, MonoBehaviour, Component and sequences. They cover reservation
  * lookups forwarded to ReservedResources, squared-distance measures and range filters, component
  * and rendering helpers, and metadata lookups through MetaRepository. Distances are compared
- * squared throughout, so callers square any threshold, as InRange does. The metadata helpers build
+ * squared throughout, so callers square any threshold, as InRange does. The position queries (In,
+ * InRange, IsVisible, InRangeOf and OrderByDistanceTo) treat a missing or destroyed object as being
+ * nowhere: it is in no area or range and is left out of any ordering. The metadata helpers build
  * on each other: Meta on a MonoBehaviour defers to the GameObject overload, and GetObjectType,
  * IsItem, CanBeMined and AccessMineableContent all read from its result.
  */
@@ -46,7 +48,8 @@
    
     /// <summary>
     /// Every Dist2 overload returns squared Euclidean distance and skips the square root, so
-    /// compare its result against a squared threshold.
+    /// compare its result against a squared threshold. Every object passed in must exist: a destroyed
+    /// one has no position, so measuring from or to it throws instead of giving a distance.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Dist2(this GameObject a, Vector2 v)
@@ -96,6 +99,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool In(this GameObject gameobject, Rect rect)
     {
+        // An object that is gone lies in no rect. Unity's == covers both null and destroyed.
+        if (gameobject == null)
+        {
+            return false;
+        }
+
         // Unlike Dist2 with a Vector2, height is dropped here: only the XZ projection of the
         // position is tested against the rect.
         return rect.Contains(ExtGeometry.XZ(gameobject.transform.position));
@@ -252,17 +261,39 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Func<GameObject,bool> InRange(this GameObject a, int range)
     {
+        // A negative range is empty. Squaring it would turn it into its positive counterpart.
+        if (range < 0)
+        {
+            return (GameObject b) => false;
+        }
+
+        // The square is taken in float arithmetic, e.g. range 15 gives 225. In int arithmetic any
+        // range above 46340 would wrap around, and int.MaxValue would come out as 1.
+        float maxDist2 = (float)range * range;
+
         return (GameObject b) =>
         {
-            // Inclusive at the boundary; the square is taken in int arithmetic, e.g. range 15
-            // compares against 225.
-            return a.Dist2(b) <= (range * range);
+            // Checked on every call, because either object can be destroyed after the predicate
+            // was built. Without a position on both ends there is no distance to compare.
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            // Inclusive at the boundary.
+            return a.Dist2(b) <= maxDist2;
         };
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsVisible(this Transform transform)
     {
+        // A transform that is gone cannot be seen.
+        if (transform == null)
+        {
+            return false;
+        }
+
         // 400 is 20 squared: true when the transform lies within 20 units of
         // MouseController.screencenterposition, measured on all three axes.
         return (MouseController.screencenterposition - transform.position).sqrMagnitude < 400;
@@ -271,27 +302,43 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IEnumerable<GameObject> InRangeOf(this IEnumerable<GameObject> list, MonoBehaviour mb, int range = 15)
     {
+        // Nothing is in range of a missing centre. This has to be checked up front, because reading
+        // gameObject from a destroyed component throws before there is a predicate.
+        if (mb == null)
+        {
+            return Enumerable.Empty<GameObject>();
+        }
+
         // The predicate captures mb.gameObject once; positions are read only when the result is
-        // enumerated.
+        // enumerated. If that object is destroyed in between, the predicate matches nothing.
         return list.Where(mb.gameObject.InRange(range));
     }
 
     /// <summary>
-    /// Nearest first, by squared distance to mb.
+    /// Nearest first, by squared distance to mb. Missing or destroyed entries are left out, so the
+    /// result can be shorter than the input; it is empty when mb itself is gone.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IEnumerable<GameObject> OrderByDistanceTo(this IEnumerable<GameObject> list, MonoBehaviour mb)
     {
         // OrderBy is stable, so equal distances keep their input order; distances are computed at
-        // enumeration time.
-        return list.OrderBy(go => mb.gameObject.Dist2(go));
-    }
-
+        // enumeration time. The filter runs then too, so it also catches objects destroyed after
+        // this call.
+        return list
+            .Where(go => mb != null && go != null)
+            .OrderBy(go => mb.gameObject.Dist2(go));
+    }
+
+    /// <summary>
+    /// Nearest first for components, leaving out missing or destroyed ones in the same way.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IEnumerable<T> OrderByDistanceTo<T>(this IEnumerable<T> list, MonoBehaviour mb) where T : Component
     {
         // Same ordering for components, measured from each component's transform.
-        return list.OrderBy(c => mb.gameObject.Dist2(c));
+        return list
+            .Where(c => mb != null && c != null)
+            .OrderBy(c => mb.gameObject.Dist2(c));
     }
 
     /// <summary>
